When someone saves a merge-from-file rule and one of the five pages is not valid, the save is refused and the dialog stays on whatever page was open. If the fault is on another page, the editor itself gives no sign of where to look. A refused save should bring up the first page that failed, in the order the pages are checked now, with nothing written back to the rule. Each page button must keep opening its own page, and that link should no longer depend on numbers kept in step by hand. A valid save must behave as it does today.

SavetoTask asks the five pages in turn whether they are valid: general, feature type, file format, condition, action. At the first one that says no, it simply returns. The dialog stays open, which is right, but nothing in that path changes which page is on screen. The method knows exactly which page refused and throws that knowledge away.

For someone editing a rule this is awkward. The pages sit behind buttons, so the one at fault may well be hidden when Save is pressed. A page's IsValid may put up a message of its own, and that still has to be checked page by page, but even a clear message leaves the person to work out which button leads to the field in question. The editor can do that step for them.

The means is already here. SwitchToPage takes an index, and both the constructor and the button handlers use it. What is missing is a link between a validity check and the index of the page it belongs to. Today the indices live as bare numbers in five separate click handlers, and the comment on ActionButton_Click admits that index 4 is right only because that page is added fifth.

The smallest answer would be to put a SwitchToPage call with a literal number into each of the five failing branches. I don't want that. It would give the same hand-kept numbering a second home, so reordering the pages would mean correcting ten numbers instead of five, and a mistake in the save path would send people to the wrong page, which is worse than leaving them where they are.

Instead I record each page's check at the moment its button is made. A small helper, AddPageButton, takes the caption and a check, uses the number of checks recorded so far as the page's index, and wires the button's click to that index. The constructor then adds the page itself straight afterwards, as it does now. Position in m_PageChecks and position in TaskSettingPages therefore agree by construction, and the five handlers have no further purpose.

I consider having the helper build and add the page as well, so the two steps could never drift apart. That needs a common type for the page controls that CreatePage accepts, and nothing in this code settles what that type is. Keeping the CreatePage calls in the constructor, where each page has its concrete type, avoids guessing. The cost is a small rule, stated in the helper's comment: add the page right after its button.

The checks are stored as Func<bool>, because all I can rely on is that each page has an IsValid usable as a condition. A shared interface would mean touching five page classes for the sake of one dialog. The lambdas read the page fields when they are called, so they ask the live page at save time and hold no answer from when the dialog was opened.

Take a rule whose condition page is invalid while the general page is on screen. Under the present lines the general, feature type and file format checks pass, the condition check fails, and the method returns with the general page still showing. Under the new lines the loop passes indices 0, 1 and 2, fails at 3, calls SwitchToPage(3) and returns. The condition page is now in front, and the action page has not been asked, just as before.

Now take two faults at once, on the feature type page and the action page. Today the feature type check fails first and the save stops there. The loop stops at index 1 and shows the feature type page. Once that is put right, the next save reaches index 4 and shows the action page. Faults are still met one at a time, in the same order, so any messages the pages raise should come up in the same sequence too.

I switch after the check has failed and not before each check. Switching first would walk the dialog visibly through every page on each save, including the successful ones, and would leave a valid save sitting on the action page for an instant before closing. The price is that a message raised inside IsValid appears while the old page is still in front, with the right page following once it is dismissed. That seems the better trade.

If the failing page is already the current one, SwitchToPage is called with the index already on display. Clicking the button of the open page does the same thing today, so this asks nothing new of it. Focus needs a look by hand, though: if some page moves focus to a bad field inside IsValid, the later switch could disturb that, and it should be tried with each page.

The click wiring deserves one check of its own, since a lambda that captures a counter is a classic way to send every button to the last page. Here pageIndex is a local of the helper, fresh on each call and never reassigned, so the buttons keep 0, 1, 2, 3 and 4 respectively. Buttons are still added in the same order with the same captions, and the constructor's opening SwitchToPage(0) still means the general page.

For callers the surface is the same. The rule view constructs this editor from a model and a rule, and that constructor keeps its signature. A save in which every check passes falls through the loop to the same UpdateData calls. The one difference anyone can notice is which page is in front after a refusal. The opening comment of the file describes saving, so it should say this too.

A test should make one page invalid at a time, save from a different page, and assert that the failing page is shown, the dialog is still open and the rule is untouched. A second case with two invalid pages should pin that the earlier one wins. A third should click each of the five buttons and confirm it opens its own page, because that guards the pairing of buttons and pages on which the whole approach rests.

@@ -3,9 +3,11 @@
  * file format, condition and action. Each page gets a button, and clicking a button switches to
  * the page at that button's index in TaskSettingPages. Choosing a feature type passes the new id
  * to the condition and action pages. Saving first checks that all five pages are valid, then
- * writes each page's data back and closes the dialog with OK.
+ * writes each page's data back and closes the dialog with OK. If a page is not valid, saving
+ * stops and the dialog switches to that page.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Core.UI;
 
 namespace Cyvovo.Beldalio.Core.AFP
@@ -19,6 +21,8 @@
 		private AFPMergeFromFileFormatPage m_FileFormatPage;
 		private AFPMergeFromFileConditionPage m_ConditionPage;
 		private AFPMergeFromFileActionPage m_ActionPage;
+		// One validity check per page, at the same index as the page in TaskSettingPages.
+		private readonly List<Func<bool>> m_PageChecks = new List<Func<bool>>();
 
 		public AFPMergeFromFileEditor(QuadriModel model, AFPMergeFromFileRule rule)
 		{
@@ -30,52 +34,33 @@
 			// disabled.
 			m_buttonSavetoTask.Enabled = !rule.IsReadOnly;
 			
-			//create page button
-			TaskSettingButton b0 = new TaskSettingButton(Properties.Resources.AFPUI_RuleName);
-			b0.Visible = true;
-
+			// Pages are indexed in the order they are added, so the general page is index 0, which
+			// the constructor switches to. AddPageButton relies on the same order.
 			m_GeneralPage = new AFPGeneralPage(m_Rule);
 			m_GeneralPage.Dock = System.Windows.Forms.DockStyle.Fill;
-			//hook up an event to switch page
-			b0.Click += new EventHandler(RuleNameButton_Click);
-			//add the page button
-			TaskSettingButtons.Add(b0);
-			// Pages are indexed in the order they are added, so the general page is index 0, which
-			// the constructor and RuleNameButton_Click switch to.
+			TaskSettingButton b0 = AddPageButton(Properties.Resources.AFPUI_RuleName, () => m_GeneralPage.IsValid());
 			TaskSettingPages.Add(CreatePage(b0, Properties.Resources.AFPUI_RuleName, m_GeneralPage));
 
-			TaskSettingButton b1 = new TaskSettingButton(Properties.Resources.AFPUI_FeatureType);
-			b1.Visible = true;
-			b1.Click += new EventHandler(FeatureTypeButton_Click);
 			// The page starts from the rule's current feature type id.
 			m_FeatureTypePage = new AFPFeatureTypePage(m_Model, m_Rule, m_Rule.FeatureTypeId, false, false);
 			m_FeatureTypePage.Dock = System.Windows.Forms.DockStyle.Fill;
-			TaskSettingButtons.Add(b1);
+			TaskSettingButton b1 = AddPageButton(Properties.Resources.AFPUI_FeatureType, () => m_FeatureTypePage.IsValid());
 			TaskSettingPages.Add(CreatePage(b1, Properties.Resources.AFPUI_FeatureType, m_FeatureTypePage));
 
-			TaskSettingButton b2 = new TaskSettingButton(Properties.Resources.AFPUI_FileFormat);
-			b2.Visible = true;
-			b2.Click += new EventHandler(FileFormatButton_Click);			
 			// This page is given the rule's Format object, not the rule itself.
 			m_FileFormatPage = new AFPMergeFromFileFormatPage(m_Rule.Format);
 			m_FileFormatPage.Dock = System.Windows.Forms.DockStyle.Fill;
-			TaskSettingButtons.Add(b2);
+			TaskSettingButton b2 = AddPageButton(Properties.Resources.AFPUI_FileFormat, () => m_FileFormatPage.IsValid());
 			TaskSettingPages.Add(CreatePage(b2, Properties.Resources.AFPUI_FileFormat, m_FileFormatPage));
 
-			TaskSettingButton b3 = new TaskSettingButton(Properties.Resources.AFPUI_Condition);
-			b3.Visible = true;
-			b3.Click += new EventHandler(ConditionButton_Click);			
 			m_ConditionPage = new AFPMergeFromFileConditionPage(m_Model, m_Rule);
 			m_ConditionPage.Dock = System.Windows.Forms.DockStyle.Fill;
-			TaskSettingButtons.Add(b3);
+			TaskSettingButton b3 = AddPageButton(Properties.Resources.AFPUI_Condition, () => m_ConditionPage.IsValid());
 			TaskSettingPages.Add(CreatePage(b3, Properties.Resources.AFPUI_Condition, m_ConditionPage));
 
-			TaskSettingButton b4 = new TaskSettingButton(Properties.Resources.AFPUI_Action);
-			b4.Visible = true;
-			b4.Click += new EventHandler(ActionButton_Click);			
 			m_ActionPage = new AFPMergeFromFileActionPage(m_Model, m_Rule);
 			m_ActionPage.Dock = System.Windows.Forms.DockStyle.Fill;
-			TaskSettingButtons.Add(b4);
+			TaskSettingButton b4 = AddPageButton(Properties.Resources.AFPUI_Action, () => m_ActionPage.IsValid());
 			TaskSettingPages.Add(CreatePage(b4, Properties.Resources.AFPUI_Action, m_ActionPage));
 
 			// Forwarding the chosen id keeps the condition and action pages in step with the
@@ -91,37 +76,22 @@
 		}
 
 		/// <summary>
-		/// Index 4 matches the action page only because it was added fifth. If the pages are
-		/// reordered, these indices must change too.
+		/// Adds a visible button for the next page and records how saving checks that page. The
+		/// page itself must be added to TaskSettingPages right after this call, so that checks,
+		/// buttons and pages keep the same order.
 		/// </summary>
-		private void ActionButton_Click(object sender, EventArgs e)
+		private TaskSettingButton AddPageButton(string caption, Func<bool> isPageValid)
 		{
-			//show Action page
-			SwitchToPage(4);
-		}
+			// The next page's index is the number of pages registered so far.
+			int pageIndex = m_PageChecks.Count;
+			m_PageChecks.Add(isPageValid);
 
-		private void ConditionButton_Click(object sender, EventArgs e)
-		{
-			//show condition page
-			SwitchToPage(3);
-		}
-
-		private void FileFormatButton_Click(object sender, EventArgs e)
-		{
-			//show file format page
-			SwitchToPage(2);
-		}
-
-		private void FeatureTypeButton_Click(object sender, EventArgs e)
-		{
-			//show feature type page
-			SwitchToPage(1);
-		}
-
-		private void RuleNameButton_Click(object sender, EventArgs e)
-		{
-			//show general page
-			SwitchToPage(0);
+			TaskSettingButton button = new TaskSettingButton(caption);
+			button.Visible = true;
+			//switch to the page when its button is clicked
+			button.Click += (sender, e) => SwitchToPage(pageIndex);
+			TaskSettingButtons.Add(button);
+			return button;
 		}
 
 
@@ -131,20 +101,15 @@
 		/// </summary>
 		public override void SavetoTask()
 		{
-			if (!m_GeneralPage.IsValid())
-				return;
-
-			if (!m_FeatureTypePage.IsValid())
-				return;
-
-			if (!m_FileFormatPage.IsValid())
-				return;
-
-			if (!m_ConditionPage.IsValid())
-				return;
-
-			if (!m_ActionPage.IsValid())
-				return;
+			for (int pageIndex = 0; pageIndex < m_PageChecks.Count; pageIndex++)
+			{
+				if (!m_PageChecks[pageIndex]())
+				{
+					//show the page that has to be corrected
+					SwitchToPage(pageIndex);
+					return;
+				}
+			}
 
 			m_GeneralPage.UpdateData();
 			m_FeatureTypePage.UpdateData();
